A host application that only needs to know that the user changed something in the control, for example to mark the document as unsaved or to take a checkpoint, has to subscribe to four separate notifications today: FormCellPropsApplied, Applied, FormSummaryApplied and FormQPropsApplied. Each has its own handler and argument type, so it is easy to miss one. The wrapper should offer a single `ModelChanged` event. It should fire after any of those four notifications and report which one it was and the id it carried. BlinkFlux is not a change and should not raise it. The existing events must behave exactly as they do now.

The host exposes five .NET events, each backed by its own delegate field. The multicaster forwards each of the control's outgoing calls to an internal RaiseOn method. That method checks its field for null and invokes it with the sender and an event-argument object holding a single string id. Four of these calls report that some edit was applied: cell properties, a flux, an alternative's summary and Q properties. The fifth, BlinkFlux, is named like a display action rather than an edit.

A caller interested in "something in the model changed" has to attach four handlers. They have four delegate types and four argument classes whose id fields are named differently: cellId, fluxId, alternativeId and fluxId again. That is the awkwardness I want to remove. Adding a fifth edit notification later would also silently leave such callers behind. A single summary event, with a kind and a plain id, covers the common case in one subscription.

I considered having callers do this themselves with a helper that subscribes to all four. That helper would live outside the wrapper, and every host would write it again. The wrapper is also the only place that sees every notification, whether it comes through the COM connection point or through the managed engine. The managed engine part of the class builds the same AxSBAS2001CtrlEventMulticaster, so hooking into the RaiseOn methods covers both paths. The other candidate is the multicaster itself. Putting the call there would duplicate the dispatch and would bypass the RaiseOn methods that the rest of the class treats as the single point where events fire. So I fire the new event from the four RaiseOn methods.

The new event follows the file's existing conventions. It gets a private backing field, ModelChangedEvent, declared next to the other five. Its add and remove accessors use the same CompareExchange retry loop as the others, so concurrent subscriptions behave identically. The delegate type lives in a separate file of handler declarations that I am not touching. So I declare AxSBAS2001Ctrl_ModelChangedEventHandler in this file, beside a new argument class AxSBAS2001Ctrl_ModelChangedEvent. That class keeps public fields, kind and id, like the existing argument classes. I deliberately avoid the double-underscore prefix: that naming marks types that mirror the control's COM source interface, and this event is not part of that interface.

For the kind I use a small enum, AxSBAS2001Ctrl_ModelChangeKind, whose four members are named after the four notifications. A string would invite typos in handler code. An enum lets a caller switch on it and lets the compiler catch misspellings. BlinkFlux has no member, because it never raises ModelChanged.

Ordering matters. In each of the four RaiseOn methods, the specific event runs first, inside its existing null check, and the summary event runs after it. The summary call sits outside that null check. A host that subscribes only to ModelChanged still gets notified even when nobody listens to FormCellPropsApplied. Running the specific handlers first means a handler on the summary event sees any state those handlers set up. This matches how a caller would reasonably expect a "changed" notification to trail the detailed one.

Exceptions need care. Today a handler exception propagates out of the RaiseOn method and back into the multicaster's callback. I keep that unchanged. If a specific handler throws, the summary call after it is not reached. I state this in the event's documentation instead of wrapping the call in a try block. Swallowing or reordering exceptions would change what callers see today.

The raising itself goes into a private helper, RaiseModelChanged, which takes the sender, the kind and the id. It copies the field into a local before the null test, so a concurrent remove between test and call cannot turn into a null invocation. It builds the argument object only when someone is subscribed, so hosts that ignore the new event pay nothing beyond one field read. The sender is the one the RaiseOn method received. The multicaster passes the host there, so ModelChanged handlers see the same sender as the specific handlers.

Two comments need mending. The documentation on RaiseOnFormCellPropsApplied says it does nothing when there are no subscribers. That is no longer true, because it now raises ModelChanged regardless. I rewrite that summary to describe both steps and to say BlinkFlux does not take part. The comments on the other RaiseOn methods say "same pattern" or describe exception propagation or the sender, which remain accurate. The field comment calling BlinkFlux the fifth of five events the multicaster raises also stays true, because the multicaster still raises exactly five and ModelChanged is raised by the host.

Here are two examples. Suppose the control calls FormCellPropsApplied with "C1" and a host has subscribed only to ModelChanged. Today nothing happens: the field is null and RaiseOnFormCellPropsApplied returns. Afterwards, the host's ModelChanged handler runs once with the host as sender, kind FormCellPropsApplied and id "C1". Now suppose the control calls BlinkFlux with "F2" and both BlinkFlux and ModelChanged have subscribers. Today and afterwards alike, only the BlinkFlux handler runs, with fluxId "F2", and ModelChanged stays silent.

There is another case where the specific and summary subscribers are the same. A host might subscribe to both Applied and ModelChanged. For one Applied("F7") call it gets two invocations: first the Applied handler with fluxId "F7", then ModelChanged with kind Applied and id "F7". That is intended. Adding the same ModelChanged handler twice makes it run twice per notification, exactly as the existing accessors behave. Removing a handler that was never added leaves the field as it was.

Nothing existing changes shape. No public member is renamed. The five events, their argument classes and the multicaster's methods keep their signatures. Existing code that subscribes to FormCellPropsApplied and calls EditCellProps behaves as before. The new types are additions in the same namespace, and no new using directive is needed.

A test should pin down several things. Invoking the multicaster's FormCellPropsApplied, Applied, FormSummaryApplied and FormQPropsApplied methods each raises ModelChanged exactly once, with the matching kind and the passed id. Invoking BlinkFlux raises it zero times. ModelChanged fires even when the specific event has no subscriber. When both are subscribed, the specific handler runs before the summary handler, which a shared list of recorded calls can show. A specific handler that throws keeps ModelChanged from running, and the exception still reaches the caller. Finally, after unsubscribing, no further ModelChanged calls arrive.

@@ -69,6 +69,12 @@
         /// Backing list for BlinkFlux, the fifth of the five events the multicaster can raise.
         /// </summary>
         private __SBAS2001Ctrl_BlinkFluxEventHandler BlinkFluxEvent;
+
+        /// <summary>
+        /// Backing list for ModelChanged, the summary event that the four *Applied raise methods
+        /// fire after their own handlers; BlinkFlux does not feed it.
+        /// </summary>
+        private AxSBAS2001Ctrl_ModelChangedEventHandler ModelChangedEvent;
         
         /// <summary>
         /// Passes the control's class id string to AxHost, which uses it to create the underlying
@@ -349,6 +355,47 @@
                 } while ((object)blinkFluxHandler != (object)previous);
             }
         }
+
+        /// <summary>
+        /// Raised once after each FormCellPropsApplied, Applied, FormSummaryApplied or
+        /// FormQPropsApplied notification, with the kind of notification and the id it carried, so
+        /// a caller that only needs to know the model changed can subscribe in one place. It runs
+        /// after the specific event's handlers, and is skipped if one of them throws. BlinkFlux is
+        /// not treated as a change and does not raise it.
+        /// </summary>
+        public event AxSBAS2001Ctrl_ModelChangedEventHandler ModelChanged
+        {
+            add
+            {
+                AxSBAS2001Ctrl_ModelChangedEventHandler modelChangedHandler;
+                AxSBAS2001Ctrl_ModelChangedEventHandler previous;
+                AxSBAS2001Ctrl_ModelChangedEventHandler combined;
+
+                modelChangedHandler = this.ModelChangedEvent;
+                do
+                {
+                    previous = modelChangedHandler;
+                    combined = (AxSBAS2001Ctrl_ModelChangedEventHandler) System.Delegate.Combine(previous, value);
+                    modelChangedHandler = System.Threading.Interlocked.CompareExchange(
+                        ref this.ModelChangedEvent, combined, previous);
+                } while ((object)modelChangedHandler != (object)previous);
+            }
+            remove
+            {
+                AxSBAS2001Ctrl_ModelChangedEventHandler modelChangedHandler;
+                AxSBAS2001Ctrl_ModelChangedEventHandler previous;
+                AxSBAS2001Ctrl_ModelChangedEventHandler removed;
+
+                modelChangedHandler = this.ModelChangedEvent;
+                do
+                {
+                    previous = modelChangedHandler;
+                    removed = (AxSBAS2001Ctrl_ModelChangedEventHandler) System.Delegate.Remove(previous, value);
+                    modelChangedHandler = System.Threading.Interlocked.CompareExchange(
+                        ref this.ModelChangedEvent, removed, previous);
+                } while ((object)modelChangedHandler != (object)previous);
+            }
+        }
         
         /// <summary>
         /// Forwards the cell id and status to the control. Status is passed by reference, so
@@ -641,7 +688,8 @@
         
         /// <summary>
         /// Called by the multicaster; runs every subscribed handler synchronously in the order they
-        /// were added, and does nothing when there are none.
+        /// were added, skipping that step when there are none, and then raises ModelChanged. The
+        /// other *Applied raise methods do the same; RaiseOnBlinkFlux does not raise ModelChanged.
         /// </summary>
         internal void RaiseOnFormCellPropsApplied(object sender, __SBAS2001Ctrl_FormCellPropsAppliedEvent e)
         {
@@ -651,6 +699,7 @@
             {
                 this.FormCellPropsAppliedEvent(sender, e);
             }
+            this.RaiseModelChanged(sender, AxSBAS2001Ctrl_ModelChangeKind.FormCellPropsApplied, e.cellId);
         }
 
         /// <summary>
@@ -663,6 +712,7 @@
             {
                 this.AppliedEvent(sender, e);
             }
+            this.RaiseModelChanged(sender, AxSBAS2001Ctrl_ModelChangeKind.Applied, e.fluxId);
         }
 
         /// <summary>
@@ -675,6 +725,7 @@
             {
                 this.FormSummaryAppliedEvent(sender, e);
             }
+            this.RaiseModelChanged(sender, AxSBAS2001Ctrl_ModelChangeKind.FormSummaryApplied, e.alternativeId);
         }
 
         /// <summary>
@@ -686,6 +737,7 @@
             {
                 this.FormQPropsAppliedEvent(sender, e);
             }
+            this.RaiseModelChanged(sender, AxSBAS2001Ctrl_ModelChangeKind.FormQPropsApplied, e.fluxId);
         }
 
         /// <summary>
@@ -696,6 +748,19 @@
             if ((this.BlinkFluxEvent != null))
             {
                 this.BlinkFluxEvent(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the ModelChanged handlers, if any, with the sender the specific raise method was
+        /// given; the argument object is only built when someone is subscribed.
+        /// </summary>
+        private void RaiseModelChanged(object sender, AxSBAS2001Ctrl_ModelChangeKind kind, string id)
+        {
+            AxSBAS2001Ctrl_ModelChangedEventHandler modelChangedHandler = this.ModelChangedEvent;
+            if ((modelChangedHandler != null))
+            {
+                modelChangedHandler(sender, new AxSBAS2001Ctrl_ModelChangedEvent(kind, id));
             }
         }
     }
@@ -774,6 +839,41 @@
             this.fluxId = fluxId;
         }
     }
+
+    /// <summary>
+    /// Says which control notification a ModelChanged event stands for.
+    /// </summary>
+    public enum AxSBAS2001Ctrl_ModelChangeKind
+    {
+        FormCellPropsApplied,
+        Applied,
+        FormSummaryApplied,
+        FormQPropsApplied
+    }
+
+    /// <summary>
+    /// Event data for ModelChanged: the kind of notification and the id it carried (a cell id,
+    /// flux id or alternative id depending on the kind), in public fields like the other
+    /// event-argument classes.
+    /// </summary>
+    public class AxSBAS2001Ctrl_ModelChangedEvent
+    {
+
+        public AxSBAS2001Ctrl_ModelChangeKind kind;
+
+        public string id;
+
+        public AxSBAS2001Ctrl_ModelChangedEvent(AxSBAS2001Ctrl_ModelChangeKind kind, string id)
+        {
+            this.kind = kind;
+            this.id = id;
+        }
+    }
+
+    /// <summary>
+    /// Handler type for ModelChanged; sender is the host, as for the other events.
+    /// </summary>
+    public delegate void AxSBAS2001Ctrl_ModelChangedEventHandler(object sender, AxSBAS2001Ctrl_ModelChangedEvent e);
     
     /// <summary>
     /// ClassInterfaceType.None makes COM see only the __SBAS2001Ctrl interface this class
